The settings dialog's red restart warnings for the application font and the proxy are displayed all the time, even when neither setting has been touched, so they say nothing about the current choice. Each should appear only while its selection differs from the saved setting, so users know when a restart is needed.

The constructor copies the saved font and proxy choice into the editors through `FontName` and `UseSystemDefaultProxy` and then moves on. Nothing there touches `fontWarningLabelControl` or `proxyWarningLabelControl`, so they probably keep the visible state they get when the controls are created. With a saved font of Tahoma, the warning looks the same whether the editor still says Tahoma or has been switched to Arial. A warning that never changes is easily ignored at the one moment it matters.

I want each label to follow its own editor. A single method, `UpdateRestartWarnings`, compares the two properties with `ClientSettingsConfig.Instance` and sets `Visible` on each label. It runs once after loading and again whenever the font value or the proxy selection changes. A message box on OK would be the other obvious route, but it adds a click and speaks only after the decision, whereas the labels already exist beside the editors. Comparing with the saved values, rather than noting that an event has fired, means that going back to the original choice hides the warning again.

With Tahoma saved, opening the dialog hides the font label, choosing Arial shows it, and choosing Tahoma again hides it. With a saved proxy flag of false, selecting the system proxy shows only the proxy label. An empty saved name needs care, because a cleared editor can give null; I treat null and empty as equal so that no warning appears for nothing. If the saved font cannot be shown and the editor ends up empty, the warning does appear on opening, which is right as long as OK stores what the editor holds.

The handlers are attached after both values are loaded, so filling the editors does not trigger them. One limit remains: a dialog reopened after a save but before the restart compares with the newly saved values and shows no warning. Tests should pin the hidden state on opening, each label reacting to its own editor only, the return to the saved value, and the null versus empty font name.

@@ -638,6 +638,12 @@
             UseSystemDefaultProxy = settings.UseSystemDefaultProxy;
             radioGroup.SelectedIndex = selectedIndex;
 
+            // Attached only after the saved values are in the editors, so loading them does not
+            // trigger the handlers.
+            fontEdit.EditValueChanged += (sender, e) => UpdateRestartWarnings();
+            proxyRadioGroup.SelectedIndexChanged += (sender, e) => UpdateRestartWarnings();
+            UpdateRestartWarnings();
+
             enableCheckEditor.Checked = ConfigAutoUpdaterConfig.Instance.Enable;
             confirmCheckEditor.Checked = ConfigAutoUpdaterConfig.Instance.ConfirmLoad;
             periodNumericEditor.Value = (int)ConfigAutoUpdaterConfig.Instance.Period;
@@ -754,6 +760,19 @@
         #region -- Other functions --
 
         /// <summary>
+        /// Shows each restart warning only while its editor differs from the saved setting.
+        /// </summary>
+        private void UpdateRestartWarnings()
+        {
+            ClientSettingsConfig settings = ClientSettingsConfig.Instance;
+            // A cleared font editor can give null, which counts as equal to an empty saved name.
+            fontWarningLabelControl.Visible =
+                (FontName ?? string.Empty) != (settings.Font ?? string.Empty);
+            proxyWarningLabelControl.Visible =
+                UseSystemDefaultProxy != settings.UseSystemDefaultProxy;
+        }
+
+        /// <summary>
         /// Rebuilds the offset from the editors, giving the minutes the sign of the hours. For
         /// example, hrs -5 and mins 30 become TimeSpan(-5, -30, 0), which is -5:30. Non-negative
         /// hours keep the minutes positive.
